The voice lines that switch something on or off understand very few wordings, and not the same ones. "Show the grid" works but "show the units" does not, and nobody can say "turn on the labels" or "turn threat rings off" at all. Every on/off line in the pack (VR map power, showing the map, the grid, each layer, enemy units) should accept the usual ways of saying it, consistently. Existing phrases, aliases, labels, commands and the order of the list must stay as they are; the only visible difference should be longer alias lists.

The pack spells out every alias by hand, and for lines that switch something on or off this leaves an uneven result. The layer entries each have a phrase such as "show units" and one alias, "units on". The grid entry has "grid on" with "show grid" and "show the grid". So the article is understood for the grid and not for any of the layers, although a person has no reason to expect the difference. The "turn on" and "turn off" forms, which are probably the most ordinary wording of all, appear in none of these lines.

The cause is that the vocabulary for on and off lives nowhere as a rule. Each line carries whichever forms were thought of when it was written. Typing the missing forms into each line would close the gap today, but it would mean well over a hundred more literals, and the next layer would start with the same hole. I want the usual wordings stated once and applied to every line of this sort.

Not every such line means the same thing, though. The entry for `vrOn` and the entry for `show` are different commands, and "show tacpad" is already an alias of the second one. If I produced show and hide forms for everything, that wording would land on both entries and the spoken line would be ambiguous. So I need two sets: `Switched` gives only the on and off forms, and `Shown` gives those plus show and hide. The power entries use the first; the map, the grid, the layers and the enemy units use the second.

For one thing in the on state, `Switched` gives "units on", "turn on units", "turn units on", "turn on the units" and "turn the units on". `Shown` follows these with "show units" and "show the units". I leave out "switch on", because every wording is probably one more phrase for the recogniser to tell apart, and "turn" covers the common case. If it is wanted later, it goes in one place.

The entries themselves come from a fourth factory, `S`, next to the ones for fixed and open-ended lines. It takes the wordings and then the entry's own aliases last, as params, the way `G` does. It starts from the own aliases and appends a wording only when it is neither the phrase nor already in the list. That keeps the hand-written aliases in front in their present order, and no entry repeats itself.

Take the units layer. Under the present lines "show units" has the single alias "units on". Under the new ones the phrase is still "show units", the command is still "layer units on", and the aliases are "units on", "turn on units", "turn units on", "turn on the units", "turn the units on" and "show the units". The generated "show units" equals the phrase and is dropped. The old alias stays first because `Shown` begins with the plain on form.

The grid shows the other path. Its phrase is "grid on" and its own aliases are "show grid" and "show the grid". `Shown` for "grid" produces seven wordings; "grid on" is the phrase and the two show forms are there already, so only the four "turn" forms are appended. The entry goes from two aliases to six, with the first two where they were.

The twelve plain layers are completely regular: the phrase is show or hide plus the spoken name, the label is the same with the pack's usual start, and the command is "layer", a word and the state. I therefore make both halves of a layer from one call to `Layer`, which takes the command's word and the spoken name separately. They differ in four cases: "threats" is spoken as "threat rings", "rings" as "range rings", "bulls" as "bullseye" and "contacts" as "radar contacts". Mixing those up would break the command, so the two arguments stay distinct.

The enemy lines look like a layer but run the other way. "Hide enemies" sends "layer friendly on", and "show enemies" sends "layer friendly off". Putting them through `Layer` would turn the meaning round, and their labels do not follow the pattern either. I write them out with `S`, where the command and the wordings are independent, and pass both "enemies" and "enemy units" as spoken names. "Turn off enemy units" then correctly ends up sending "layer friendly on", and "friendly only" stays its first alias.

The power entries have three spoken names, since "tac pad on" and "vr map on" are aliases today. `Switched` accepts several names for that reason, so "turn on the vr map" works as well as the form with the main name. The `show` entry keeps its own name, "map", and the two remain apart: "map on" shows the map, while "vr map on" turns it on, exactly as now.

Order matters because one of the configuration view's loops walks `All` directly, and it may well present the entries in that sequence. A pair cannot be placed as a single element in the collection initializer, so I close the initializer after the shared controls and append the layers with `AddRange`, in the order they have now and on before off. The two enemy entries follow, as they do today. The list is still complete before `Build` returns it.

For callers, the configuration view reads the phrases, the aliases, the value target and the button action of each entry. The phrases, labels, commands and null values come out the same, so button actions and targets do not change; only the alias arrays grow. Voice lines a user has already taken from the pack probably hold a copy of the aliases, in which case they would gain the new wordings only when taken again. That has to be checked, but it does no harm either way.

More generated phrases also raise the chance that two entries claim the same words. Within the switched lines I see no clash, since the power entries get no show form and "enemy units off" differs from "units off". The closing comment in `Build` says that nothing checks for repeats between entries, and that stays true; I only add that `S` removes repeats within one. I do not want a throwing check here, because a slip in a wording would then make the whole type unusable at first use.

A test should pin down three things. The sequence of group, phrase, command and label over `All` should match the present one, and each entry's present aliases should be the start of its new array. No phrase or alias should occur twice across the whole list, ignoring case. And a few direct cases should hold: "turn off the threat rings" belongs to "layer threats off", "show tacpad" belongs only to `show`, and "turn enemies off" belongs to "layer friendly on".

@@ -1,9 +1,11 @@
 /*
  * Holds TacPad's voice commands as one static list, built once when the type is first used, plus
  * two helpers that turn any entry into what the rest of the program saves: a button action or, for
- * an open-ended line, a value target. Entries are made only through three small factories, which
- * differ only in the value kind they stamp on the entry: none, a plain number, or a grid square. A
- * command either goes to the TacPad link as written, often with its argument after a space, or
+ * an open-ended line, a value target. Entries are made only through four small factories. Three
+ * differ only in the value kind they stamp on the entry: none, a plain number, or a grid square.
+ * The fourth makes a fixed entry for something that is switched on or off and fills in the usual
+ * ways of saying so, which keeps the wording of all those lines alike.
+ * A command either goes to the TacPad link as written, often with its argument after a space, or
  * starts with the controls prefix and becomes a TacPad Controls action instead. Nothing in this
  * class changes the list after it is built.
  */
@@ -40,6 +42,11 @@
     public const string GroupTargets = "TacPad: Targets";
     public const string GroupTargetList = "TacPad: Target list";
     public const string GroupCarrier = "TacPad: Carrier patterns";
+    /// <summary>
+    /// The layers group comes last in the list. Its entries are made in pairs by
+    /// <see cref="Layer"/>, except for the two about enemies, whose command runs the other way
+    /// round: hiding them switches the friendly-only layer on.
+    /// </summary>
     public const string GroupLayers = "TacPad: Layers";
     /// <summary>
     /// The shared-controls group holds the entries whose commands start with HcPrefix, but the
@@ -79,12 +86,78 @@
         => new(group, phrase, aliases, command, label, VoiceValueKind.TacPadGrid);
 
     /// <summary>
+    /// Makes a fixed entry for something that is switched on or off. The usual wordings come from
+    /// <see cref="Switched"/> or <see cref="Shown"/>; the entry's own aliases go last, as in the
+    /// other factories. The own aliases stay in front in the order given. A usual wording follows
+    /// them only if it is neither the phrase itself nor already among the aliases.
+    /// </summary>
+    private static Entry S(string group, string phrase, string command, string label,
+        string[] wordings, params string[] aliases)
+    {
+        var all = new List<string>(aliases);
+        foreach (var wording in wordings)
+        {
+            if (wording != phrase && !all.Contains(wording))
+                all.Add(wording);
+        }
+        return new Entry(group, phrase, all.ToArray(), command, label);
+    }
+
+    /// <summary>
+    /// The usual ways of switching each of these things on or off, such as "grid on" and "turn the
+    /// grid on". Use it alone where showing and switching on are different commands; otherwise use
+    /// <see cref="Shown"/>.
+    /// </summary>
+    private static string[] Switched(bool on, params string[] things)
+    {
+        string state = on ? "on" : "off";
+        var all = new List<string>();
+        foreach (var thing in things)
+        {
+            all.Add($"{thing} {state}");
+            all.Add($"turn {state} {thing}");
+            all.Add($"turn {thing} {state}");
+            all.Add($"turn {state} the {thing}");
+            all.Add($"turn the {thing} {state}");
+        }
+        return all.ToArray();
+    }
+
+    /// <summary>
+    /// Everything <see cref="Switched"/> gives, then the show or hide forms, such as "show grid"
+    /// and "show the grid".
+    /// </summary>
+    private static string[] Shown(bool on, params string[] things)
+    {
+        string verb = on ? "show" : "hide";
+        var all = new List<string>(Switched(on, things));
+        foreach (var thing in things)
+        {
+            all.Add($"{verb} {thing}");
+            all.Add($"{verb} the {thing}");
+        }
+        return all.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the show and hide entries of one map layer, in that order. The layer is the word the
+    /// link's command uses and the thing is what a person calls it: "threats" is spoken as "threat
+    /// rings".
+    /// </summary>
+    private static IEnumerable<Entry> Layer(string layer, string thing)
+    {
+        yield return S(GroupLayers, $"show {thing}", $"layer {layer} on", $"TacPad: show {thing}", Shown(true, thing));
+        yield return S(GroupLayers, $"hide {thing}", $"layer {layer} off", $"TacPad: hide {thing}", Shown(false, thing));
+    }
+
+    /// <summary>
     /// Every TacPad voice command, each with its aliases.
     /// </summary>
     /// <remarks>
     /// <para>Three shapes.</para>
     /// <para>
-    /// <b>Fixed</b>: no value. It always sends the same command.
+    /// <b>Fixed</b>: no value. It always sends the same command. Those that switch something on or
+    /// off all understand the same wordings, such as "turn on the grid", besides their own aliases.
     /// </para>
     /// <para>
     /// <b>Open-ended number</b>: a phrase ending in a hash, such as "zoom in #", whose spoken number
@@ -107,13 +180,22 @@
         // have a hash in their phrase, and their aliases carry the hash too. Many commands hold
         // their argument after a space, such as "eye left", "spot leftKnee", "caseOff 1" or "layer
         // units on". They are kept as one string and passed whole to the link.
+        //
+        // The S entries list only the aliases that are their own or that have to stay in front. The
+        // usual on and off wordings are filled in from the names given to Switched or Shown.
         var e = new List<Entry>
         {
             // TacPad, whole
-            P(GroupVr, "tacpad on",      "vrOn",  "TacPad: VR map on",  "tac pad on", "vr map on"),
-            P(GroupVr, "tacpad off",     "vrOff", "TacPad: VR map off", "tac pad off", "vr map off"),
-            P(GroupVr, "show map",       "show",  "TacPad: show the VR map", "show the map", "show tacpad", "map on"),
-            P(GroupVr, "hide map",       "hide",  "TacPad: hide the VR map", "hide the map", "hide tacpad", "map off"),
+            // Switching it on and showing the map are different commands, so the first two take no
+            // show or hide wordings: "show tacpad" belongs to "show map".
+            S(GroupVr, "tacpad on",  "vrOn",  "TacPad: VR map on",
+                Switched(true, "tacpad", "tac pad", "vr map"), "tac pad on", "vr map on"),
+            S(GroupVr, "tacpad off", "vrOff", "TacPad: VR map off",
+                Switched(false, "tacpad", "tac pad", "vr map"), "tac pad off", "vr map off"),
+            S(GroupVr, "show map",   "show",  "TacPad: show the VR map",
+                Shown(true, "map"), "show the map", "show tacpad", "map on"),
+            S(GroupVr, "hide map",   "hide",  "TacPad: hide the VR map",
+                Shown(false, "map"), "hide the map", "hide tacpad", "map off"),
             P(GroupVr, "map see through", "seeThrough", "TacPad: VR map more see through", "map more see through", "map more transparent"),
             P(GroupVr, "map more solid",  "solid",      "TacPad: VR map more solid", "map solid", "map less transparent"),
             P(GroupVr, "map left eye",  "eye left",  "TacPad: VR map in the left eye",  "map in my left eye"),
@@ -171,8 +253,10 @@
             P(GroupView, "satellite map", "style sat", "TacPad: satellite map style", "map style satellite"),
 
             // TacPad, the grid over the map
-            P(GroupGrid, "grid on", "grid on", "TacPad: grid on", "show grid", "show the grid"),
-            P(GroupGrid, "grid off", "grid off", "TacPad: grid off", "hide grid", "hide the grid"),
+            S(GroupGrid, "grid on", "grid on", "TacPad: grid on",
+                Shown(true, "grid"), "show grid", "show the grid"),
+            S(GroupGrid, "grid off", "grid off", "TacPad: grid off",
+                Shown(false, "grid"), "hide grid", "hide the grid"),
             G(GroupGrid, "focus #",      "focus",    "TacPad: fill the map with a grid square", "focus on #", "focus grid #"),
             P(GroupGrid, "clear focus", "unfocus",  "TacPad: clear the lit up square", "unfocus", "focus clear"),
 
@@ -219,38 +303,32 @@
             P(GroupShared, "tacpad controls",  HcPrefix + "toggle", "TacPad Controls: Toggle",   "tac pad controls", "swap controls"),
             P(GroupShared, "controls to tacpad", HcPrefix + "on",   "TacPad Controls: TacPad has them", "controls to tac pad", "give tacpad the controls"),
             P(GroupShared, "controls to jet",    HcPrefix + "off",  "TacPad Controls: HangarControl has them", "controls to the jet", "give the jet the controls"),
-
-            // The map's layers, switched on and off.
-            P(GroupLayers, "show units",    "layer units on",    "TacPad: show units",    "units on"),
-            P(GroupLayers, "hide units",    "layer units off",   "TacPad: hide units",    "units off"),
-            P(GroupLayers, "show labels",   "layer labels on",   "TacPad: show labels",   "labels on"),
-            P(GroupLayers, "hide labels",   "layer labels off",  "TacPad: hide labels",   "labels off"),
-            P(GroupLayers, "show threat rings", "layer threats on",  "TacPad: show threat rings", "threat rings on"),
-            P(GroupLayers, "hide threat rings", "layer threats off", "TacPad: hide threat rings", "threat rings off"),
-            P(GroupLayers, "show range rings",  "layer rings on",    "TacPad: show range rings",  "range rings on"),
-            P(GroupLayers, "hide range rings",  "layer rings off",   "TacPad: hide range rings",  "range rings off"),
-            P(GroupLayers, "show airfields", "layer airfields on", "TacPad: show airfields", "airfields on"),
-            P(GroupLayers, "hide airfields", "layer airfields off", "TacPad: hide airfields", "airfields off"),
-            P(GroupLayers, "show navaids",  "layer navaids on",  "TacPad: show navaids",   "navaids on"),
-            P(GroupLayers, "hide navaids",  "layer navaids off", "TacPad: hide navaids",   "navaids off"),
-            P(GroupLayers, "show route",    "layer route on",    "TacPad: show route",     "route on"),
-            P(GroupLayers, "hide route",    "layer route off",   "TacPad: hide route",     "route off"),
-            P(GroupLayers, "show trail",    "layer trail on",    "TacPad: show trail",     "trail on"),
-            P(GroupLayers, "hide trail",    "layer trail off",   "TacPad: hide trail",     "trail off"),
-            P(GroupLayers, "show bullseye", "layer bulls on",    "TacPad: show bullseye",  "bullseye on"),
-            P(GroupLayers, "hide bullseye", "layer bulls off",   "TacPad: hide bullseye",  "bullseye off"),
-            P(GroupLayers, "show drawings", "layer drawings on",  "TacPad: show drawings",  "drawings on"),
-            P(GroupLayers, "hide drawings", "layer drawings off", "TacPad: hide drawings",  "drawings off"),
-            P(GroupLayers, "show missiles", "layer missiles on",  "TacPad: show missiles",  "missiles on"),
-            P(GroupLayers, "hide missiles", "layer missiles off", "TacPad: hide missiles",  "missiles off"),
-            P(GroupLayers, "show radar contacts", "layer contacts on",  "TacPad: show radar contacts", "radar contacts on"),
-            P(GroupLayers, "hide radar contacts", "layer contacts off", "TacPad: hide radar contacts", "radar contacts off"),
-            P(GroupLayers, "hide enemies",  "layer friendly on",   "TacPad: friendly units only", "friendly only", "hide enemy units"),
-            P(GroupLayers, "show enemies",  "layer friendly off",   "TacPad: show every unit again", "show enemy units", "show all sides"),
         };
 
-        // The list is returned in the order written, not sorted or deduplicated. Nothing here
-        // checks whether a phrase or alias in one entry also appears in another.
+        // The map's layers, switched on and off: the word in the command, then the spoken name.
+        e.AddRange(Layer("units",     "units"));
+        e.AddRange(Layer("labels",    "labels"));
+        e.AddRange(Layer("threats",   "threat rings"));
+        e.AddRange(Layer("rings",     "range rings"));
+        e.AddRange(Layer("airfields", "airfields"));
+        e.AddRange(Layer("navaids",   "navaids"));
+        e.AddRange(Layer("route",     "route"));
+        e.AddRange(Layer("trail",     "trail"));
+        e.AddRange(Layer("bulls",     "bullseye"));
+        e.AddRange(Layer("drawings",  "drawings"));
+        e.AddRange(Layer("missiles",  "missiles"));
+        e.AddRange(Layer("contacts",  "radar contacts"));
+
+        // Not a Layer pair: hiding the enemies is the friendly-only layer going on, so the words
+        // and the command point opposite ways.
+        e.Add(S(GroupLayers, "hide enemies", "layer friendly on", "TacPad: friendly units only",
+            Shown(false, "enemies", "enemy units"), "friendly only", "hide enemy units"));
+        e.Add(S(GroupLayers, "show enemies", "layer friendly off", "TacPad: show every unit again",
+            Shown(true, "enemies", "enemy units"), "show enemy units", "show all sides"));
+
+        // The list is returned in the order written, not sorted or deduplicated. S drops repeats
+        // within one entry, but nothing here checks whether a phrase or alias in one entry also
+        // appears in another.
         return e;
     }
 
@@ -284,7 +362,7 @@
     };
 
     /// <param name="Phrase">Written as a person would say it. A hash marks where a spoken value goes (see <see cref="All"/>).</param>
-    /// <param name="Aliases">Other forms of the same words.</param>
+    /// <param name="Aliases">Other forms of the same words. An on or off entry has its own first, then the usual wordings.</param>
     /// <param name="Command">The TacPad link's command, or <see cref="HcPrefix"/> followed by a TacPad Controls event.</param>
     /// <param name="Value">Null for a command that is the same every time; otherwise the kind of value the spoken words fill.</param>
     public sealed record Entry(string Group, string Phrase, string[] Aliases, string Command, string Label, VoiceValueKind? Value = null);
